BossCandles gives no hint of where a candle's value comes from. A boss can be showing a random starting value or a real win ratio, and nothing tells the two apart. A record that arrives without a boss name vanishes silently, and an ambient candle with no flag just gets mp 0, which looks like a boss nobody has ever beaten. Please make these situations visible in the program's standard trace output, with enough detail to identify the boss or character. Steady state must stay quiet, and the values themselves must not change.

The value for a boss has two possible origins. GetCandleVal and SetCandleVal both put a random number between .3f and .7f into candleVal when the name is unknown, and SetCandleVal then overwrites it with wins / (wins + losses) if that sum is above zero. Once stored, both are plain floats under the same key. Someone looking at a candle at 0.5 cannot tell whether it reflects an even record or a seed that no record has replaced, and a mistyped boss name simply acquires its own plausible seed.

Two other outcomes are silent as well. SetCandleVal returns straight away when boss is null, so the wins and losses passed with it are lost without a word. In UpdateCharacterData a matching character whose flag is null gets mp 0, which is exactly what a boss with 0 wins and 4 losses gets. One is a setup mistake and the other is a legitimate ratio, and the result on the character is identical.

I want to report at the moments where something is decided, not where a value is read. That means when a seed is created, when a ratio actually changes the stored value, when a record is dropped, and when a character is first found without a flag. Tracing every GetCandleVal call would be simpler, but UpdateCharacterData calls it for every flagged match on each pass, and that method probably runs very often. A message per read would bury the few lines worth having.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where messages go through its listeners. I bring it in as an alias for that single type, so the short name stays unambiguous next to the project namespaces this file imports. Trace calls are compiled out when the TRACE symbol is not defined, so nothing with a side effect may sit inside their arguments. The seed is therefore drawn into a local and stored first, and only then reported.

The seeding block exists twice with the same range, and both copies would need the same message. I move it into one private method, SeedIfMissing, that both callers use. It still draws exactly one random number for an unknown name and none for a known one, at the same point in each method, so the random sequence is undisturbed. GameSession holds its BossCandles in a public field and builds it with the parameterless constructor, and neither that nor the public candleVal dictionary changes. Code that writes to the dictionary directly would go untraced, which I accept.

Take a boss called "warden" with no entry, and a call with 3 wins and 1 loss. Today a seed, say 0.42, is added and then replaced by 0.75, with no output. Afterwards the stored result is still 0.75, but there are two information messages: one that "warden" was seeded with 0.42, and one that it changed from 0.42 to 0.75 with 3 wins and 1 losses. Repeating the same call computes 0.75 again, equals the previous value and says nothing. With 0 wins and 0 losses only the seed message appears, which correctly says the candle is still on a random value. Including both counts in the change message also exposes odd input: 5 wins and -2 losses give about 1.67 both now and later, and the message shows why.

The missing flag needs more care, because the condition persists from pass to pass. I remember the reported slot indexes in a set and warn only when an index is newly added. A slot that is not in that state at the end of its turn is removed, whether it no longer exists, has a different monster or has gained a flag. If slot 7 has a null flag for a hundred passes, that is one warning. If it gets a flag and later loses it, there is a second. The one gap is a slot handed from one unflagged candle to another between two passes, which I consider acceptable for a diagnostic.

The dropped record gets a warning every time, with its counts. Each such call is a separate lost result, so folding them together would hide how many went missing. If some caller turns out to pass null routinely, that has to be checked, but it would be worth knowing too. GetCandleVal with null keeps returning 0 quietly, since it loses nothing.

A test should attach a trace listener and pin down the quietness as much as the messages: one seed message for two reads of the same boss, one change message for two identical records, and one warning for a null boss with the dictionary left empty. For the ambient pass, it should check that repeated passes over an unflagged candle give one warning with mp at 0, and that clearing and restoring the condition gives another.

@@ -9,6 +9,7 @@
 using Common;
 using ProjectMage.character;
 using Bestiary.monsters;
+using Trace = System.Diagnostics.Trace;
 
 namespace ProjectMage.gamestate
 {
@@ -17,6 +18,12 @@
         Rand Rand = new Rand();
 
         public Dictionary<string, float> candleVal;
+
+        /// <summary>
+        /// Ambient slots already reported for a missing flag. A slot leaves the set once the
+        /// problem is gone, so that a recurrence is reported again.
+        /// </summary>
+        private readonly HashSet<int> unflaggedSlots = new HashSet<int>();
 
         public BossCandles()
         {
@@ -29,11 +36,23 @@
             {
                 return 0;
             }
-            if (!candleVal.ContainsKey(boss))
+            SeedIfMissing(boss);
+            return this.candleVal[boss];
+        }
+
+        /// <summary>
+        /// Gives a boss without a value its random one and traces it, so once per boss.
+        /// </summary>
+        private void SeedIfMissing(string boss)
+        {
+            if (candleVal.ContainsKey(boss))
             {
-                this.candleVal.Add(boss, Rand.GetRandomFloat(.3f, .7f));
+                return;
             }
-            return this.candleVal[boss];
+
+            float seed = Rand.GetRandomFloat(.3f, .7f);
+            this.candleVal.Add(boss, seed);
+            Trace.TraceInformation("BossCandles: '{0}' has no value yet, seeded with {1}", boss, seed);
         }
 
         /// <summary>
@@ -44,16 +63,24 @@
         {
             if (boss == null)
             {
+                Trace.TraceWarning(
+                    "BossCandles: record of {0} wins and {1} losses dropped, no boss name",
+                    wins, losses);
                 return;
             }
-            if (!candleVal.ContainsKey(boss))
-            {
-                this.candleVal.Add(boss, Rand.GetRandomFloat(.3f, .7f));
-            }
+            SeedIfMissing(boss);
 
             if (wins + losses > 0)
             {
-                this.candleVal[boss] = (float)wins / (float)(wins + losses);
+                float previous = this.candleVal[boss];
+                float ratio = (float)wins / (float)(wins + losses);
+                this.candleVal[boss] = ratio;
+                if (ratio != previous)
+                {
+                    Trace.TraceInformation(
+                        "BossCandles: '{0}' changed from {1} to {2} ({3} wins, {4} losses)",
+                        boss, previous, ratio, wins, losses);
+                }
             }
         }
 
@@ -66,6 +93,7 @@
             for (int i = 0; i < CharMgr.ambientChar.Length; ++i)
             {
                 Character character = CharMgr.ambientChar[i];
+                bool unflagged = false;
                 if (character.exists)
                 {
                     MonsterDef monsterDef = MonsterCatalog.monsterDef[character.monsterIdx];
@@ -79,8 +107,20 @@
                         else
                         {
                             character.mp = 0;
+                            unflagged = true;
                         }
                     }
+                }
+
+                if (!unflagged)
+                {
+                    unflaggedSlots.Remove(i);
+                }
+                else if (unflaggedSlots.Add(i))
+                {
+                    Trace.TraceWarning(
+                        "BossCandles: ambient character {0} (monster {1}) has no flag, mp set to 0",
+                        i, character.monsterIdx);
                 }
             }
         }
